The autoupdate parameters for an application and update type can be read and written, but never removed. Once a row exists in autoupdate_parameter, the only way to get back to "no settings stored" is to run SQL by hand. Writing the defaults is not the same thing, because the row stays behind and still counts as found. We need a way to remove the stored parameters for one application and update type. Afterwards the object should look like a freshly created one, so that a later save starts clean instead of writing the old values back.

The class stands for exactly one row of autoupdate_parameter, keyed by application and update type, which are sent as their enum names. Today it can load that row into its ten properties and write the properties back. Writing updates the row or inserts it when none exists. Each operation opens and closes its own connection, so the properties are the only state shared between calls. That covers reading and storing. Nothing removes the row for a key, so once a row is stored for an application and update type, it stays there for good.

Storing the defaults does not fill that gap. The header already says what a Set without a prior Get writes: empty strings, false, 0 and NULL dates. After such a Set the row still exists, and a later Get still reports that it found one. A caller that wants to say "this application has no autoupdate settings of this type" cannot express that. Take a row with Status 3 and a LetzterUpdate date. Today, zeroing every property and calling SetAutoupdateParameter leaves a row with Status 0 and NULL dates, and GetAutoupdateParameter still returns true. With the new method, DeleteAutoupdateParameter returns true and the row is gone. A following GetAutoupdateParameter then returns false.

So I add a public DeleteAutoupdateParameter. It follows the shape of the other two methods: a fresh SqlConnection in a using block, and the same two key parameters passed with AddWithValue and ToString() on the enums. It runs a DELETE with the same WHERE clause the other statements use. It returns true when exactly one row was affected, which matches the "== 1" convention of SetAutoupdateParameter. Zero rows means nothing was stored for this key, and the method returns false. That is also how Get reports a missing row.

I considered adding a flag or a special value to SetAutoupdateParameter that would mean "remove instead of store". That would overload a method whose contract is "write every property back", and AutoupdateLib calls it in the plain way today. A separate method keeps Get and Set exactly as they are, and every existing caller still compiles and behaves the same.

The harder question is what happens to the properties after the delete. If they kept their last values, a careless Set right after Delete would write them all back and quietly undo the delete. That would surprise a caller, because the object would still describe a row that no longer exists. I therefore reset all ten properties to the values a new instance has:
- DownloadVersion and InstallVersion become "".
- The three bools become false.
- Periodizitaet and Status become 0.
- The three dates become DateTime.MinValue.

MinValue is the value the class already treats as NULL, so a Set after Delete inserts a row with NULL dates, just as a Set on a fresh object does. The empty strings matter for the same reason the property comment gives: a null string would leave the AddWithValue parameter unsupplied and make the command fail.

The reset happens after the connection block, whether or not a row was actually deleted. In both cases no row exists for the key afterwards, so the object should mirror that. If the DELETE throws, the exception leaves the method before the reset, and the properties keep describing whatever the caller had. That seems right, because nothing in the database changed. I put the reset in a small private ResetProperties helper next to the date helpers. Writing the ten assignments inline would bury the SQL part of the method.

I deliberately leave GetAutoupdateParameter alone. It leaves the properties unchanged when no row matches, and calling ResetProperties there too would change what existing callers see after a failed Get. The task does not ask for that, and it is a separate decision.

Several comments need to follow along. The header lists what the class does with the row, so it gains a sentence about deletion and the reset to defaults. The constructor's doc comment says the database is not touched until Get or Set, which becomes incomplete, so it now names Delete as well. The comment on the default property values explains why DownloadVersion starts as "". It now also says that the delete restores those same defaults, since the helper relies on them.

A test should pin down four things:
- Deleting an existing row returns true, and a following Get returns false.
- Deleting again returns false and does not throw.
- After either call the properties equal those of a newly constructed instance, including empty version strings and MinValue dates.
- A SetAutoupdateParameter right after a delete recreates the row with those defaults, so NULL in the three date columns and 0 in periodizitaet and status, rather than the values held before the delete.

Other rows, with a different application or update type, must be untouched. That follows from the two-column WHERE clause, but it is cheap to check.

@@ -5,7 +5,8 @@
  * when none exists. Each call opens and closes its own connection, so the properties are the only
  * state shared between calls. Get is not required before Set: without it, Set writes the defaults
  * (empty strings, false, 0 and NULL dates). Dates equal to DateTime.MinValue stand for NULL in
- * both directions.
+ * both directions. DeleteAutoupdateParameter removes the row for the key and resets the properties
+ * to those same defaults, so that a following Set starts from a clean state.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
         /// <summary>
         /// The empty default makes a Set without a prior Get send an empty string. With a null
         /// value, AddWithValue would leave the parameter unsupplied and the command would fail.
+        /// DeleteAutoupdateParameter restores exactly these defaults.
         /// </summary>
         public string DownloadVersion { get; set; } = "";
         public string InstallVersion { get; set; } = "";
@@ -47,8 +49,8 @@
 
         #region Methoden
         /// <summary>
-        /// Only stores the key and the connection string; the database is not touched until Get or
-        /// Set.
+        /// Only stores the key and the connection string; the database is not touched until Get,
+        /// Set or Delete.
         /// </summary>
         public AutoupdateParameter(AutoupdateLib.eApplication application, AutoupdateLib.eUpdateart updateart, string sSqlConnectionString)
         {
@@ -136,6 +138,29 @@
             return bResult;
         }
 
+        public bool DeleteAutoupdateParameter()
+        {
+            bool bResult = false;
+
+            using (SqlConnection sqlConnection = new SqlConnection(_sSqlConnectionString))
+            {
+                SqlCommand sqlCommand = new SqlCommand("DELETE FROM autoupdate_parameter WHERE applikation = @sApplication AND updateart = @sUpdateart", sqlConnection);
+                sqlCommand.Parameters.AddWithValue("@sApplication", _application.ToString());
+                sqlCommand.Parameters.AddWithValue("@sUpdateart", _updateart.ToString());
+
+                sqlConnection.Open();
+                // Success means exactly one row deleted. Zero rows means nothing was stored for
+                // this key, and the method returns false.
+                bResult = sqlCommand.ExecuteNonQuery() == 1;
+            }
+
+            // Either way no row exists for this key now, so the properties return to the defaults
+            // of a new instance. A following Set then inserts a row with those values instead of
+            // writing the deleted ones back.
+            ResetProperties();
+            return bResult;
+        }
+
         // Ein nicht gesetztes Datum (DateTime.MinValue) steht in der Datenbank als NULL
         private static DateTime GetDateTime(SqlDataReader sdrReader, int iColumn)
         {
@@ -148,6 +173,21 @@
             // DBNull.Value.
             return (dtValue == DateTime.MinValue) ? (object)DBNull.Value : dtValue;
         }
+
+        // Setzt alle Properties auf die Werte eines neu erzeugten Objekts zurück
+        private void ResetProperties()
+        {
+            DownloadVersion = "";
+            InstallVersion = "";
+            InstallationAktiv = false;
+            InstallationAktivSeit = DateTime.MinValue;
+            AutomatischerUpdate = false;
+            AutomatischeInstallation = false;
+            Periodizitaet = 0;
+            Status = 0;
+            LetzterUpdate = DateTime.MinValue;
+            LetzterAutoupdate = DateTime.MinValue;
+        }
         #endregion Methoden
     }
 }
